When two copies of the program run side by side under one Windows login, their remembered logins can overwrite each other. Each copy loads the saved list, alters it and writes it back without regard to the other, so a login saved in one copy can vanish and one removed in the other can return. Simultaneous saves and removals from copies in the same Windows session should all take effect. If another copy holds things up for more than about two seconds, the save or removal should be skipped quietly, as it already is after storage errors.

Save and Remove are both read-change-write cycles over one file. The header comment says so: every operation reads and decrypts the whole file, then these two change the list and rewrite it. Such a cycle is only safe if nobody else writes between its read and its write. Today the only protection is `lock (Gate)`, and `Gate` is a static object, so it orders threads inside one process and means nothing to a second process working on the same file.

The file sits under the storage root and is encrypted for the current user, so two copies started by the same person most likely share it. Whether the program refuses to start twice is something I still have to check; nothing in this class relies on such a rule, and the class should not quietly depend on one. The account panel saves a login, lists the remembered ones and removes them, so ordinary use of two open windows is enough to reach the overlap.

Take a file holding only an entry for "alpha". Copy one runs Save for "beta" while copy two runs Save for "gamma", and both read before either writes. Copy one inserts at position 0 and writes beta, alpha. Copy two, still holding the list it read earlier, writes gamma, alpha. The entry for "beta" is gone although its save finished normally. With the two cycles forced into sequence, the second one reads what the first wrote, and the file ends as gamma, beta, alpha.

Removal suffers in a more surprising way. Suppose the file holds alpha, beta. Copy one removes "alpha" and writes just beta, while copy two has already read both entries and is saving "gamma". Copy two then writes gamma, alpha, beta, and the login the user just deleted is back. In sequence, either order gives gamma, beta. That is the outcome I want to guarantee: each cycle starts from the latest completed one.

The natural tool is a named mutex, because the operating system shares it between processes and it can be held across the entire cycle. I want the in-process lock and the mutex taken in one place, `RunInTurn`, with Save and Remove passing their bodies to it. Their logic stays as it is: the incognito check, the insertion at the front and the cut through `Take(MaxEntries)` all remain, and only what surrounds them differs.

A lock file next to the data would be the other candidate. It would need polling, a decision about which I/O errors mean "busy" and which mean "broken", and an extra file in the storage folder that other code may not expect. Rereading the file just before writing would be simpler still, but it only narrows the window. Merging the two lists afterwards cannot work either, since a missing entry might be a deletion or might be a save that was never seen.

The mutex name has to be identical in every copy and unlikely to collide with anything else. Building it from the full type name gives both without another made-up string, at the price that moving or renaming the class would separate old and new versions while both run. The `Local\` prefix confines it to one Windows session. The same user signed in to two sessions at once is therefore still uncovered; I accept that, because a machine-wide name brings in access rights between different users for a much rarer situation.

Waiting must not be endless, as these calls probably come from the interface thread. `TurnTimeout` is 2000 milliseconds, far longer than rewriting a handful of entries should take. When it runs out, `TakeTurn` returns null and `RunInTurn` returns without calling the body. The header already says that storage errors abort both operations so that an unread file is never overwritten, and a turn that cannot be had belongs in that category. Going ahead without it would recreate the very loss I am trying to prevent.

A copy that dies while holding the mutex needs separate thought. The next waiter receives `AbandonedMutexException`, but at that moment it does own the mutex, so `TakeTurn` hands it back as a normal success. Nothing in memory was shared with the dead process, and the body reads the file afresh, so there is no state to repair. Treating this as a failure would be wrong twice over: it would drop a legitimate save and leave an owned mutex unreleased.

Creating the mutex can fail as well. Access may be denied if, say, an elevated copy holds it, and a different kind of object under the same name raises `WaitHandleCannotBeOpenedException`. Both end in the same quiet skip, with `IsStorageError` covering the access and I/O cases. The handle is opened per operation and disposed straight afterwards, so a denial caused by another copy should only arise while that copy is in the middle of its own update.

Order and release matter too. `Gate` comes first and the mutex second; as each process has its own `Gate`, no two processes can wait on each other in a circle. The body runs synchronously, so `ReleaseMutex` happens on the thread that acquired it, and it sits in a finally block in case the body throws. The incognito check stays inside the body, after any wait, so it reflects the mode at the moment of the update. Plain reading changes nothing, so I leave it out of the mutex.

A test should hold the same mutex from a second thread or helper process, start a Save, change the file, release, and confirm that both entries survive. A matching case with Remove should show that a deleted login stays deleted. I would also pin the timeout, where the file must be left untouched and no exception may reach the caller, and the abandoned mutex, where the save must still go through. A run with a single copy should give the same file contents as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to five email/password pairs in a file under the storage root, encrypted with DPAPI for
  * the current user plus a fixed entropy value. Every public operation holds one lock and reads and
- * decrypts the whole file; Save and Remove then change the list and rewrite it. Incognito mode
- * turns every operation into a no-op or an empty result. A missing, undecryptable or malformed
- * file counts as empty, so the next save replaces it. Other storage errors abort Save and Remove,
- * so a file that could not be read is never overwritten.
+ * decrypts the whole file; Save and Remove then change the list and rewrite it. They also hold a
+ * named mutex from the read to the write, so copies of the program running in one Windows session
+ * do not undo each other's changes. Incognito mode turns every operation into a no-op or an empty
+ * result. A missing, undecryptable or malformed file counts as empty, so the next save replaces
+ * it. Other storage errors, or a mutex that cannot be had in time, abort Save and Remove, so a
+ * file that could not be read is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace VelleTix.Windows.Settings
@@ -42,6 +45,15 @@
         /// </summary>
         private const int MaxEntries = 5;
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Names the mutex shared by all copies of the program in one Windows session. Copies only
+        /// exclude each other while they agree on this name.
+        /// </summary>
+        private static readonly string TurnName = @"Local\" + typeof(RememberedLogins).FullName;
+        /// <summary>
+        /// Milliseconds that Save and Remove wait for another copy before they give up.
+        /// </summary>
+        private const int TurnTimeout = 2000;
         /// <summary>
         /// Passed as DPAPI entropy. Unprotect needs the same bytes, so changing them makes existing
         /// files undecryptable, which reads treat as empty.
@@ -72,7 +84,7 @@
             // is stored as given.
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrEmpty(password)) return;
             email = email.Trim();
-            lock (Gate)
+            RunInTurn(() =>
             {
                 if (Storage.Incognito) return;
                 string path = PathName;
@@ -85,14 +97,14 @@
                 // leads and Take drops the oldest at the end.
                 entries.Insert(0, new RememberedLogin(email, password));
                 WriteEntries(path, entries.Take(MaxEntries));
-            }
+            });
         }
 
         internal static void Remove(string email)
         {
             if (string.IsNullOrWhiteSpace(email)) return;
             email = email.Trim();
-            lock (Gate)
+            RunInTurn(() =>
             {
                 if (Storage.Incognito) return;
                 string path = PathName;
@@ -103,7 +115,54 @@
                 {
                     WriteEntries(path, entries);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs one read-change-write cycle while no other thread, and no other copy of the program
+        /// in this session, runs one. Without a turn the update is skipped and the file is left
+        /// alone.
+        /// </summary>
+        private static void RunInTurn(Action update)
+        {
+            lock (Gate)
+            {
+                using (Mutex turn = TakeTurn())
+                {
+                    if (turn == null) return;
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        turn.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mutex, owned by the calling thread, or null if it cannot be had in time.
+        /// </summary>
+        private static Mutex TakeTurn()
+        {
+            Mutex turn = null;
+            try
+            {
+                turn = new Mutex(false, TurnName);
+                if (turn.WaitOne(TurnTimeout)) return turn;
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another copy ended while holding the mutex. This thread owns it now, and the
+                // update reads the file afresh, so there is nothing to repair.
+                return turn;
+            }
+            catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException
+                || IsStorageError(ex)) { }
+            if (turn != null) turn.Dispose();
+            return null;
         }
 
         private static bool TryReadEntries(string path, out List<RememberedLogin> entries)
